When a Steam uninstall is refused, the UI can get a message key but cannot tell whether trying again makes sense. Give callers a yes/no answer per outcome: yes when the refusal is because the game is running, a download is in flight, the shutdown timed out or the delete failed. Every other code, including unknown ones, and any cancelled or non-refused outcome should answer no. The message keys must stay exactly as they are.

This class holds the reason codes for a refused Steam uninstall and turns an outcome into a string-table key. That key is all a caller gets. A refusal carrying "game-running" and one carrying a code for an unusable folder both come back as a key, and nothing says that the first may pass once the user closes the game while the second would most likely be refused again. A UI that wants to offer another try has to compare reason codes itself, which spreads this vocabulary outside the class that owns it.

I want the answer to live beside the constants, as a public CanRetry that takes the same SteamUninstallOutcome as KeyFor. Deriving it from the returned key is tempting but wrong: the comment in KeyFor says several plan codes share one key because the user sees one message for them, so keys are grouped by wording, not by whether a condition passes. Changing KeyFor to return a pair is also out, since SteamUninstallLauncher calls it and should keep getting just the key.

Four codes count as passing: GameRunning, DownloadInFlight, ShutdownTimeout and DeleteFailed. Each names an activity or an attempt that can end differently next time. DeleteFailed is the least certain of them, because a delete can fail for a lasting cause too, but one more attempt is a reasonable offer there. UnderSteam stays out, as its code does not describe something that finishes. Any code I do not list answers false, so a reason introduced later gets no retry until someone decides it deserves one.

Both questions depend on the same precondition. KeyFor currently returns null in two steps, first when Branch is not Refused and then when Cancelled is set. If CanRetry carried its own copy of those checks, the two could drift apart and a retry could be offered with no message beside it. I therefore move the condition into one private helper, IsShownRefusal, that both methods ask. It is true exactly when Branch is Refused and Cancelled is false, the complement of the two early returns, so KeyFor still yields null for the same outcomes and reaches its table for the rest.

Take a Refused outcome, not cancelled, with Reason "shutdown-timeout". Today a caller can only ask for its key; afterwards CanRetry gives true for it, and the key is unaffected. Set Cancelled on that same outcome and KeyFor gives null both before and after, while CanRetry gives false even though the code is one of the four. With "obdavel-under-steam" on an uncancelled refusal, CanRetry gives false.

Tests should pin true for each of the four codes, and false for UnderSteam, for an invented code and for a missing reason, which lands in the discard arm. They should also cover a cancelled refusal and a branch other than Refused, both carrying "game-running", checking that CanRetry is false and KeyFor is null together. The class comment needs to mention the new role as well. Actually showing a retry button is separate work in the UI.

@@ -1,7 +1,8 @@
 namespace SybeTix.Services.StoreAccounts.Steam
 {
     // The reason-code vocabulary the Steam branch of the game-actions Uninstall
-    // speaks, and the table the UI turns those codes into a sentence through.
+    // speaks, the table the UI turns those codes into a sentence through, and the
+    // split between refusals worth another try and those that would only repeat.
     public static class SteamUninstallMessage
     {
         public const string FolderIsLink     = "folder-is-a-link";
@@ -11,17 +12,36 @@
         public const string ShutdownTimeout  = "shutdown-timeout";
         public const string DeleteFailed     = "delete-failed";
 
+        // True when the refusal names a passing state, so the same uninstall is
+        // worth trying again. A code not listed here counts as lasting, and an
+        // outcome that gets no message gets no retry either.
+        public static bool CanRetry(SteamUninstallOutcome outcome)
+        {
+            if (!IsShownRefusal(outcome))
+                return false;
+
+            return outcome.Reason switch
+            {
+                GameRunning      => true,
+                DownloadInFlight => true,
+                ShutdownTimeout  => true,
+                DeleteFailed     => true,
+                _                => false,
+            };
+        }
+
+        // Only Refused outcomes are shown to the user, and a cancelled refusal is
+        // not, even when a reason code is set.
+        private static bool IsShownRefusal(SteamUninstallOutcome outcome)
+            => outcome.Branch == SteamUninstallBranch.Refused && !outcome.Cancelled;
+
         // The string-table KEY for a refused outcome's reason code, or null when
         // the outcome is not a refusal or was cancelled. A code not listed here
         // falls back to the generic failure key.
         public static string? KeyFor(SteamUninstallOutcome outcome)
         {
-            // Only Refused outcomes get a message; any other branch yields null.
-            if (outcome.Branch != SteamUninstallBranch.Refused)
-                return null;
-
-            // A cancelled refusal shows nothing, even when a reason code is set.
-            if (outcome.Cancelled)
+            // An outcome that is not shown to the user has no message, so no key.
+            if (!IsShownRefusal(outcome))
                 return null;
 
             // Several plan codes share "steam_uninstall_files_not_found" because the user sees one
